The only way to fade audio today is to step the bus-wide master volume from the UI, which dips every clip on the bus, not just the one being faded. The steps also come from the UI's own timing. Clips likewise can only start at full level, so a hard cut-in is the only option.

Each clip should be able to fade out over a given time and then leave the bus on its own, as a stop does, without its ended callback. A clip should also be able to start with a fade-in. Other clips must stay untouched.

Right now `MasterVolume` is the only bus-wide level control that moves smoothly. Its doc comment says fades step it down and set it back to 1 afterwards. Every clip added through `PlayFile` is summed into the one `_mixer`, and `Read` applies `_masterVolume` to the whole mixed buffer. So a fade of the program clip also fades anything else on the bus. The program keeps more than one handle on this engine, a program handle and a test handle, so that is a real conflict. The fade's timing is also as coarse as the UI's stepping. The ramp inside `ApplyGainRamp` only smooths each step over one buffer, and the end of the fade is a separate `Stop` call that the UI has to time itself.

At the start of a clip there is nothing at all: `PlaybackHandle` begins at `_appliedGain`, which the constructor sets equal to `_gain`. A clip therefore cuts in at full level on its first frame.

What I want is a per-clip envelope that the audio thread advances frame by frame inside the handle's own `Read`. Keeping it in the handle means it multiplies only that clip's samples before the mixer sums them. Keeping it on the audio thread makes the fade length exact in frames, and it lets the handle end itself at the exact frame where the fade reaches silence. Nothing has to call `Stop` at the right moment afterwards.

I considered reusing `_gain` and `ApplyGainRamp` for this. They ramp across exactly one buffer, and `_gain` is the user's set level, which `SetGainDb` can change mid-fade. Mixing the two would either lose the user's gain or turn a multi-second fade into a one-buffer ramp. So the envelope is a separate multiplier on top of the gain. It is held in `_fadeLevel`, moves by `_fadeStep` per frame for `_fadeFramesLeft` frames, and lands exactly on `_fadeTarget` at the last frame so float drift cannot leave it at 0.9999. A `_fadingOut` flag marks the envelope whose end should take the clip off the bus. All five fields are read and written only under `_sync`, which `Read` already holds for the whole buffer.

The fade-in rides on `PlayFile`. It gets a new trailing optional `fadeIn` parameter defaulting to zero, so every existing call keeps compiling and behaves as today. The constructor converts it to engine frames the same way it converts the range, `Math.Round` of seconds times `format.SampleRate`. If that comes out positive, the level starts at 0 with a step of one over the frame count. The first frame therefore plays at 1/N, not at zero, and the N-th lands on 1. For a four-frame fade-in that gives 0.25, 0.5, 0.75 and 1. It applies once, at the first pass; a loop rewind does not restart it.

The fade-out is a public `FadeOut(TimeSpan)` on the handle. Under `_sync` it returns at once if the clip already ended or was stopped. Otherwise it clears `_onPlaybackEnded`, because a faded clip counts as deliberately ended, just like `Stop`. It sets the target to 0 and the step to minus the current level over the frame count. Starting from the current level matters. A fade-out called halfway through a fade-in, at level 0.5, glides down from 0.5 rather than jumping to 1 first. Calling `FadeOut` again restarts the fade from wherever the level is, with the new length.

A zero or negative duration simply calls `Stop`. So does a paused clip. A paused clip plays silence and `Read` returns before any envelope work, so a fade on it would freeze until `Resume`. That surprises nobody who pauses and then fades, because they expect it gone. `Stop` is called after the lock is released. `Stop` itself takes `_sync` and then calls `_engine.Remove`, whose comment already explains that the mixer lock must not be taken inside the handle lock.

In `Read`, the envelope runs right after `ApplyGainRamp` and before the end-of-clip check. When no fade is running, `ApplyFade` only multiplies if the level is not 1. After a completed fade-in the level is exactly 1, so the common case costs two comparisons. While a fade is running it walks frame by frame. When a fade-out's counter reaches zero, it cuts `filled` back to the frames before that point and returns true.

`Read` then marks the handle `_stopped`, disposes `_reader` and returns the shortened count. The natural end already relies on the mixer dropping an input that returns less than `count`; the "ReadFully" comment and the `filled < count` path show that. The cut frame itself is never played, so the shortened count is always at least one frame below `count`, even when the fade ends on the very last frame of a buffer. The mixer therefore drops the handle on that same pass, and no extra `Remove` from the audio thread is needed. That is good, because calling it there while the mixer lock is held would be exactly the reentrancy the `Stop` comment warns about.

An example: a clip at constant 0.5 with unity gain and a `FadeOut` of four frames. Today the only option is `Stop`, which removes the clip at once. The buffer in flight plays its full 0.5, and the next one is silence. With the change, the next buffer carries three frames at 0.375, 0.25 and 0.125. The fourth would be 0, so `Read` returns three frames' worth of samples and the clip is gone. A one-frame fade-out returns zero samples, which is the same as stopping at the buffer boundary.

Edge cases. If the file or the out-point runs out before a long fade-out finishes, the clip ends through the ordinary `filled < count` path. The callback was already cleared, so nothing fires, which matches "ends like Stop". If looping is on during a fade-out, the rewind happens inside the fill loop and the envelope keeps going across it, so the loop does not prolong the fade. `Stop` during a fade behaves as before: it sets `_stopped`, and the next `Read` returns 0. `Stop` after a completed fade-out returns at its first check, because `_stopped` is already true, so the reader is not disposed twice. `Pause` during a fade holds the envelope where it is, since the paused branch returns before it.

Other places need updating too. The `MasterVolume` comment should say it is for bus-wide fades and point clip fades to the handle. The `PlayFile` comment gains the fade-in and notes that a fade-out, like Stop and Dispose, does not raise the callback. The handle's class comment lists fading out among what the UI can do. Existing test calls use named arguments and never pass a fade, so they keep working and get what they get today.

Tests should pin down the per-frame values. A fade-in over a short span on a constant file should show the ramp reaching the constant level. A `FadeOut` on a constant file should give a read shorter than the buffer, monotonically falling samples, and no ended callback even after waiting for the pool. A `FadeOut` on a paused handle should leave the next engine read silent, with the handle gone from the mix. Finally, a second clip on the bus should stay at its level throughout another clip's fade, which is the point of the change.

@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Linear gain on the whole bus, 1 = unity. Fades step this
+        /// Linear gain on the whole bus, 1 = unity. Bus-wide fades step this
         /// down and set it back to 1 afterwards. A change is ramped over the next buffer, so the
-        /// steps of a fade do not click.
+        /// steps of a fade do not click. To fade a single clip and leave the others alone, fade
+        /// its handle instead.
         /// </summary>
         public float MasterVolume
         {
@@ -84,18 +85,20 @@
 
         /// <summary>
         /// Starts a clip on the bus and returns its handle. The clip plays from startAt and stops
-        /// at stopAt (or the end of the file); gainDb is the clip's own gain. onPlaybackEnded runs
-        /// once, on a pool thread, when the clip runs out by itself; Stop and Dispose do not raise
-        /// it. Throws if the file cannot be opened.
+        /// at stopAt (or the end of the file); gainDb is the clip's own gain. fadeIn raises the
+        /// clip from silence over that time when it starts; zero starts it at full level.
+        /// onPlaybackEnded runs once, on a pool thread, when the clip runs out by itself; Stop,
+        /// a fade-out and Dispose do not raise it. Throws if the file cannot be opened.
         /// </summary>
         public PlaybackHandle PlayFile(
             string filePath,
             float gainDb = 0f,
             TimeSpan startAt = default,
             TimeSpan? stopAt = null,
-            Action? onPlaybackEnded = null)
-        {
-            var handle = new PlaybackHandle(this, filePath, gainDb, startAt, stopAt, onPlaybackEnded);
+            Action? onPlaybackEnded = null,
+            TimeSpan fadeIn = default)
+        {
+            var handle = new PlaybackHandle(this, filePath, gainDb, startAt, stopAt, onPlaybackEnded, fadeIn);
             _mixer.AddMixerInput(handle);
             return handle;
         }
@@ -172,8 +175,8 @@
         private void Remove(PlaybackHandle handle) => _mixer.RemoveMixerInput(handle);
 
         /// <summary>
-        /// One clip on the bus. The UI holds it to pause, resume, stop, loop and change the gain
-        /// of the clip that plays.
+        /// One clip on the bus. The UI holds it to pause, resume, stop, fade out, loop and change
+        /// the gain of the clip that plays.
         /// </summary>
         public sealed class PlaybackHandle : ISampleProvider, INotifyPropertyChanged
         {
@@ -196,11 +199,19 @@
             // Ended means the clip ran out by itself; stopped means Stop or Dispose ended it.
             private bool _ended;
             private bool _stopped;
+            // Fade envelope on top of the gain, only touched under _sync: _fadeLevel moves by
+            // _fadeStep per frame for _fadeFramesLeft frames and then lands on _fadeTarget. When
+            // _fadingOut is set, reaching the target takes the clip off the bus.
+            private float _fadeLevel = 1f;
+            private float _fadeTarget = 1f;
+            private float _fadeStep;
+            private long _fadeFramesLeft;
+            private bool _fadingOut;
 
             public event PropertyChangedEventHandler? PropertyChanged;
 
             internal PlaybackHandle(PersistentAudioEngine engine, string filePath, float gainDb,
-                TimeSpan startAt, TimeSpan? stopAt, Action? onPlaybackEnded)
+                TimeSpan startAt, TimeSpan? stopAt, Action? onPlaybackEnded, TimeSpan fadeIn)
             {
                 _engine = engine;
                 _onPlaybackEnded = onPlaybackEnded;
@@ -243,6 +254,16 @@
                 _framesLeft = _rangeFrames;
 
                 _gain = _appliedGain = DbToGain(gainDb);
+
+                // A fade-in of 4 frames plays its first frames at 0.25, 0.5, 0.75 and 1. It runs
+                // once; a loop does not start it again.
+                long fadeInFrames = (long)Math.Round(fadeIn.TotalSeconds * format.SampleRate);
+                if (fadeInFrames > 0)
+                {
+                    _fadeLevel = 0f;
+                    _fadeStep = 1f / fadeInFrames;
+                    _fadeFramesLeft = fadeInFrames;
+                }
             }
 
             public bool IsPaused => _paused;
@@ -291,6 +312,34 @@
                 // Outside the handle lock: the audio thread takes the mixer's lock before this
                 // one, so taking them in the other order could deadlock.
                 _engine.Remove(this);
+            }
+
+            /// <summary>
+            /// Fades the clip to silence over duration and then takes it off the bus, like Stop:
+            /// the ended callback is not raised, even if the clip runs out before the fade is done.
+            /// The fade starts from the level the clip has now, so it can follow a fade-in that is
+            /// still going, and calling it again restarts the fade with the new duration. A zero
+            /// duration, or a paused clip, stops at once. After the end or a stop it does nothing.
+            /// </summary>
+            public void FadeOut(TimeSpan duration)
+            {
+                long frames = (long)Math.Round(duration.TotalSeconds * _engine._format.SampleRate);
+                lock (_sync)
+                {
+                    if (_stopped || _ended) return;
+                    if (frames > 0 && !_paused)
+                    {
+                        _onPlaybackEnded = null;
+                        _fadeTarget = 0f;
+                        _fadeStep = -_fadeLevel / frames;
+                        _fadeFramesLeft = frames;
+                        _fadingOut = true;
+                        return;
+                    }
+                }
+
+                // Outside the handle lock, for the same reason as in Stop.
+                Stop();
             }
 
             WaveFormat ISampleProvider.WaveFormat => _engine._format;
@@ -337,6 +386,16 @@
                     }
 
                     ApplyGainRamp(buffer, offset, filled, _channels, ref _appliedGain, _gain);
+
+                    if (ApplyFade(buffer, offset, ref filled))
+                    {
+                        // The fade-out reached silence: the clip leaves the bus as after Stop,
+                        // without its ended callback. The frame at silence is not played, so
+                        // filled is below count and the mixer drops the clip on this pass.
+                        _stopped = true;
+                        _reader.Dispose();
+                        return filled;
+                    }
 
                     if (filled < count)
                     {
@@ -361,6 +420,39 @@
                 }
             }
 
+            /// <summary>
+            /// Multiplies the filled frames by the fade envelope and moves it on. Returns true when
+            /// a fade-out reaches silence; filled is then cut back to the frames before that point.
+            /// For example, a fade-out of 4 frames from 1 plays 0.75, 0.5 and 0.25, then ends.
+            /// </summary>
+            private bool ApplyFade(float[] buffer, int offset, ref int filled)
+            {
+                if (_fadeFramesLeft <= 0)
+                {
+                    if (_fadeLevel != 1f)
+                        for (int i = 0; i < filled; i++) buffer[offset + i] *= _fadeLevel;
+                    return false;
+                }
+
+                int frames = filled / _channels;
+                int n = offset;
+                for (int f = 0; f < frames; f++)
+                {
+                    if (_fadeFramesLeft > 0)
+                    {
+                        _fadeFramesLeft--;
+                        _fadeLevel = _fadeFramesLeft == 0 ? _fadeTarget : _fadeLevel + _fadeStep;
+                        if (_fadeFramesLeft == 0 && _fadingOut)
+                        {
+                            filled = n - offset;
+                            return true;
+                        }
+                    }
+                    for (int c = 0; c < _channels; c++) buffer[n++] *= _fadeLevel;
+                }
+                return false;
+            }
+
             private static float DbToGain(float db) => (float)Math.Pow(10.0, db / 20.0);
         }
     }
